The adjustment parser rejects two kinds of text that people naturally type or paste. A single value such as "1.5" fails because no list separator appears in it. A column of values with one number per line, such as "1.5" and "2.5" on separate lines, fails for the same reason, even though line breaks are otherwise accepted as separators. When parsing fails, the reply handling replaces the adjustment with an empty list, so a one-value adjustment is silently lost. Both forms should parse into a list. Mixed separators and mixed decimal marks should still be rejected.

Today Parse looks for ';', tab and space and counts how many of those three kinds occur in the text. Only if exactly one kind occurs does it go on. It then turns line breaks into that separator, collapses repeats, splits, drops trailing empty tokens and reads each token as a number. The comment above the search states the consequence plainly: "1.5" has none of the three, so it fails. The same holds for "1.5\n2.5". The only separator there is a line break, and the line break is not one of the searched characters. The text is rejected before the later step that would have handled line breaks ever runs.

This matters in practice. The reply code parses the adjustment tag and, when Parse returns false, installs an empty ProbeAdjustment. A probe whose adjustment is a single coefficient therefore ends up with no adjustment at all, and nothing reports it. Line-per-value text is the other form that comes up naturally, because it is what a pasted column looks like. Both should read as lists.

The cleanest fix is to treat "no explicit separator" as its own valid case rather than an error. In that case I pick ';'. Line breaks are then replaced by ';' exactly as they already are for the other separators. A text without line breaks becomes one token, which is then read like any other token. The rest of the pipeline stays as it is. CollapseDuplicatedChar, the trailing-token trimming, the decimal-mark check and the per-token TryParse all work unchanged on the result.

I also move the separator search into a small private static helper that returns whether the text is acceptable and gives the chosen character as an out parameter. I could have patched the `nr_results != 1` test in place to `nr_results > 1`. But then the fallback to ';' would depend on the loop's initial value of `separator` never being overwritten, which is easy to break by reordering the array. The helper makes the three outcomes explicit: one kind found, none found, or a mix. It also keeps the rule documented in one place. The helper uses `str.Contains(char)` just as the current loop does, so it needs nothing new.

Two examples show the difference. For "1.5", the current code finds no separator, sets error and returns false with pa null. With the change it chooses ';'. Nothing is replaced, the split yields the single token "1.5", and Parse returns true with elements [1.5]. For "1,5\n2,5", the current code also fails. With the change the '\n' becomes ';', giving "1,5;2,5". The decimal check found only ',', so it passes, and the tokens read as 1.5 and 2.5. A CRLF pair is first replaced through Environment.NewLine, or as two separate characters that CollapseDuplicatedChar probably merges. Either way the values end up separated by one ';'.

The rules that must not loosen still hold. "1; 2" has two kinds of separator, and the helper returns false for it. "1.5\n2,5" has both decimal marks and still fails on the existing check. "1,5,2" now reaches the token loop as one token, becomes "1.5.2" after the comma replacement, and fails TryParse. That is the right answer. A trailing line break after a single value, as in "1.5\n", becomes "1.5;", and the trailing empty token is dropped, giving [1.5]. A leading line break yields a leading empty token, and that still fails, as ";1.5" already does.

One edge case needs deciding. Text consisting only of line breaks now becomes a run of ';'. After collapsing and trimming that leaves no tokens, so Parse succeeds with an empty list. Text of only spaces already behaves this way, probably for the same reason, so I keep the two consistent rather than adding a special rejection. Callers that get an empty list either way see no difference in what ends up stored.

The ToString format is untouched. It always writes ';' after each element, so its output for a non-empty list already contains a separator, and round-tripping through Parse behaves as before. Nothing sent to or read from the instrument changes shape. Parse simply accepts two more forms of input.

Several comments have to follow the change. The file header says Parse "finds the one separator in use" and fails on mixed separators, and it should now mention the line-break and single-value case. The comment at the separator search currently says "1.5" fails, which becomes false. The comment before the line-break replacement should state that line breaks alone now split the values. I also put a short summary on Parse listing the accepted forms, because the rules are no longer obvious from one loop.

Tests should pin down the following. "1.5" gives [1.5]. "1.5\n2.5" and "1.5\r\n2.5" give [1.5, 2.5]. "1,5\n2,5" gives [1.5, 2.5]. "1.5\n" gives [1.5]. "1; 2", "1.5\n2,5" and "1,5,2" still return false with pa null. Null and empty strings still return false. ToString of [1.5, 2] still reads back equal under operator==.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of doubles read from delimited text and writes it back as ';'-terminated text.
  * Parse finds the one separator in use, turns line breaks into that separator and reads each token
- * as a number. A mixed decimal mark or mixed separators makes it fail. operator== compares lists
+ * as a number. Text with no ';', tab or space is read with ';', so a single value or one value per
+ * line is accepted. A mixed decimal mark or mixed separators makes it fail. operator== compares lists
  * element by element through DoubleComparer(3), and Equals and != both route through operator==.
  */
 using System;
@@ -89,6 +90,12 @@
             return !(pa1 == pa2);
         }
 
+        /// <summary>
+        /// Reads a list of numbers separated by ';', tab or space, and/or by line breaks. A text
+        /// holding a single value, or values on separate lines only, is accepted as well. Returns
+        /// false and leaves pa null if the text is null or empty, mixes separators or decimal
+        /// marks, or holds a token that is not a plain number.
+        /// </summary>
         public static bool Parse(string str, out ProbeAdjustment pa)
         {
             bool created = false;
@@ -102,20 +109,11 @@
                 str = str.Replace(@"\t", "\t");
                 str = str.Replace(@"\n", "\n");
                 str = str.Replace(@"\r", "\r");
-                char[] sep = { ';', '\t', ' ' };
-                int nr_results = 0;
-                char separator = sep[0];
-                // Exactly one of ';', tab and space may occur: "1;2" picks ';', while "1; 2" has
-                // two kinds and "1.5" has none, so both fail.
-                foreach (char s in sep)
-                {
-                    if (str.Contains(s))
-                    {
-                        separator = s;
-                        nr_results++;
-                    }
-                }
-                if (nr_results != 1)
+                char separator;
+                // At most one of ';', tab and space may occur: "1;2" picks ';', while "1; 2" has
+                // two kinds and fails. Text with none of them, such as "1.5" or "1.5\n2.5", is
+                // read with ';' so a single value or a line-per-value list is accepted.
+                if (!FindSeparator(str, out separator))
                     error = true;
                 char[] nr_sep = { '.', ',' };
                 int nr_dec_sep = 0;
@@ -135,7 +133,8 @@
                 {
                     // Line breaks become the chosen separator, and repeats of it are passed
                     // through CollapseDuplicatedChar before splitting, so multi-line input reads
-                    // as one list.
+                    // as one list. When no other separator occurs the line breaks alone split the
+                    // values, and text without line breaks stays a single token.
                     str = str.Replace(Environment.NewLine, separator + "").Replace('\r', separator).Replace('\n', separator);
                     str = StringUtils.CollapseDuplicatedChar(str, separator);
                     List<double> elements = new List<double>();
@@ -172,5 +171,33 @@
             }
             return created;
         }
+
+        /// <summary>
+        /// Picks the character that separates the values in str. Exactly one of ';', tab and
+        /// space may occur; a mix of them makes it return false. When none of them occurs the
+        /// values can only be separated by line breaks, or str holds a single value, and ';' is
+        /// returned so that the line breaks can be turned into it.
+        /// </summary>
+        private static bool FindSeparator(string str, out char separator)
+        {
+            char[] sep = { ';', '\t', ' ' };
+            int nr_results = 0;
+            separator = sep[0];
+            foreach (char s in sep)
+            {
+                if (str.Contains(s))
+                {
+                    separator = s;
+                    nr_results++;
+                }
+            }
+            // No explicit separator: line breaks alone, or a single value, are read with ';'.
+            if (nr_results == 0)
+            {
+                separator = sep[0];
+                return true;
+            }
+            return (nr_results == 1);
+        }
     }
 }
